The message list always shows every message from every module. Each row carries its module name, but someone who wants only one module's messages has to scroll through all the others, and half of the bottom row stands empty.

Let the user narrow the list to one module at a time and get back to the full list, from that free space. Offer this only when messages from at least two named modules are present. The choice should survive a refresh while it still makes sense. Clearing deletes everything, so it must not be available while some messages are hidden.

Today OnViewData takes the list it is given and makes one decision: null or empty shows emptyLabel, anything else goes straight into listView.ItemsSource. Nothing between the data and the list could select a subset, and the page keeps no reference of its own to the messages. So the user sees all of them or none, however many modules have been writing.

The layout already has room for a control. The grid under the list has two equal star columns, and only column 1 is used, by the clear button; the comment there says outright that the left half stays empty. A button in column 0 fits without moving anything else, because the column widths and the clear button's position stay as they are.

I considered a free text search above the list. It would take vertical space from the rows and raise the question of which properties to match. The module is a better key: it is a short name that repeats across messages, and the page can collect the choices from the data itself. The number of modules is probably small, so one button that steps through them is enough, and a separate selection dialog would be more than this needs.

The button has to say what is currently shown. While one module is selected, its text is that module's name. For the full list I need a text, and a new localised string would have to live outside this page, so I reuse LibStrings.mesbox_list_title, which already names the list as a whole. For the style I take NegativeButtonStyle, the resource the clear button next to it already loads, so the two halves match and no unknown resource key is looked up.

The state is small. The page keeps the last delivered list in messages, the sorted distinct module names in modules, and the current choice in shownModule, where null means every message. OnViewData refreshes these and then calls ShowMessages, which holds the old visibility decision. A tap changes shownModule and calls ShowMessages as well, so both routes go through the same code and the list and the label cannot disagree.

Take three messages whose modules are Backup, Network and Backup. Under the present lines all three rows appear and that is the end of it. Under the new lines all three still appear at first, and modules holds Backup and Network. The first tap finds index -1 for null, moves to 0, and shows the two Backup rows. The second tap moves to 1 and shows the one Network row. The third computes 2, which is not below the count of 2, so the choice falls back to null and all three rows return.

The clear button needs care. OnClear calls model.ClearDatabase with no argument, so it cannot mean only the rows on screen. If a user narrowed the list to Network and pressed clear, the Backup messages would go too, without having been in view. I therefore disable the button while shownModule is set. One more step through the modules to the full list enables it again, and OnClear itself keeps its meaning. This is why clearButton becomes a field instead of a local variable.

New data can arrive while a module is selected. If that module still occurs and there is still another one, the choice stays, which is what someone reading one module's messages expects. If it has gone, or fewer than two modules remain, the choice must be dropped. Otherwise, with fewer than two modules, the module button would be hidden with the narrowing still active, and clear would stay disabled with no way out. With data holding only Backup messages, the count is 1, shownModule becomes null, the module button hides and clear is enabled.

Null data is accepted today, since the present condition tests for it, and it has to remain so. GetModules returns an empty list for null, which resets the choice, so ShowMessages never calls FindAll on a null list. Messages with a null or empty Module contribute no choice, because a button without text would be useless; they appear in the full list only. Module is a property the rows are bound to, and it is probably a plain string, which the comparison relies on.

When nothing is narrowed, shown is the very list that was delivered, not a copy, so ItemsSource receives the same object as now. When it is narrowed, FindAll builds a new list holding the same UserMessage objects, so a tapped row still yields the original message. The empty case still leaves ItemsSource alone, and the comment about the previous rows being only hidden remains true.

The outside of the page does not change. The mailbox controller registers the page by its type and a host test checks that this type is the page shown, so the constructor signature, the class name and OnViewData all keep their form. The new members are private. The grid comment and the summary at the top do have to change, since the left half is no longer always empty and the visibility decision now sits in ShowMessages.

A test should deliver the three messages above and pin the row counts 3, 2, 1 and 3 across three taps, with clear disabled for the middle two. It should then select Network, deliver a list without it, and expect every message and an enabled clear button. Delivering a list that still has both modules should keep the selection. Null, an empty list and a list from a single module should all leave the module button hidden, with the first two showing the empty label.

@@ -1,7 +1,8 @@
 /*
  * Builds the message list page and its row cell. The page shows either the list or an empty-state
  * label, a tap on a row, and a clear button. Taps and clearing go to the MesListVM that the page
- * was built with. OnViewData decides which of the list and the label is visible. Each MesCell
+ * was built with. A module button narrows the list to the messages of one module at a time.
+ * ShowMessages decides which of the list and the label is visible. Each MesCell
  * binds to the Event, Module and TimeString properties of a UserMessage.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private ListView listView;
      
         private Label emptyLabel;
+
+        private Button moduleButton;
+
+        private Button clearButton;
+
+        // The messages of the last OnViewData call, and the module names found in them.
+        private List<UserMessage> messages;
+        private List<string> modules = new List<string>();
+
+        // The only module whose messages are listed, or null when all messages are listed.
+        private string shownModule;
         
 
         public MesListPage(DralavanViewModel vm)
@@ -58,8 +70,8 @@
             };
             listView.ItemTapped += OnItemClicked;
 
-            // Two equal columns with the clear button in column 1, so the button fills the right
-            // half and the left half stays empty.
+            // Two equal columns with the module button in column 0 and the clear button in
+            // column 1. The left half stays empty while the module button is hidden.
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -69,7 +81,7 @@
             grid.VerticalOptions = LayoutOptions.End;
             grid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            Button clearButton = new Button()
+            clearButton = new Button()
             {
                 Text = LibStrings.mesbox_list_clear,
                 Style = (Style)Application.Current.Resources["NegativeButtonStyle"],
@@ -77,6 +89,17 @@
             };
             clearButton.Clicked += (sender, args) => OnClear();
             grid.Children.Add(clearButton, 1, 0);
+
+            // Starts hidden, ShowMessages shows it once there are modules to choose from.
+            moduleButton = new Button()
+            {
+                Text = LibStrings.mesbox_list_title,
+                Style = (Style)Application.Current.Resources["NegativeButtonStyle"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            moduleButton.Clicked += (sender, args) => OnNextModule();
+            grid.Children.Add(moduleButton, 0, 0);
 
             StackLayout layout = new StackLayout()
             {
@@ -105,16 +128,43 @@
 
         public void OnViewData(List<UserMessage> data)
         {
+            messages = data;
+            modules = GetModules(data);
+
+            // Falls back to all messages when the chosen module is gone or is the only one left,
+            // because the module button is hidden then and could not undo the choice.
+            if (modules.Count < 2 || !modules.Contains(shownModule))
+            {
+                shownModule = null;
+            }
+            ShowMessages();
+        }
+
+
+        private void ShowMessages()
+        {
+            List<UserMessage> shown = messages;
+            if (shownModule != null)
+            {
+                shown = messages.FindAll(mes => mes.Module == shownModule);
+            }
+
+            // The list title stands for all messages.
+            moduleButton.Text = shownModule ?? LibStrings.mesbox_list_title;
+            moduleButton.IsVisible = modules.Count > 1;
+            // Clearing deletes all messages, so it is not offered while some of them are hidden.
+            clearButton.IsEnabled = shownModule == null;
+
             // A null or empty list shows the empty label. ItemsSource is not replaced then, so the
             // previous rows are only hidden.
-            if (data == null || data.Count == 0)
+            if (shown == null || shown.Count == 0)
             {
                 listView.IsVisible = false;
                 emptyLabel.IsVisible = true;
             }
             else
             {
-                listView.ItemsSource = data;
+                listView.ItemsSource = shown;
                 listView.IsVisible = true;
                 emptyLabel.IsVisible = false;
             }
@@ -128,6 +178,35 @@
         public void OnClear()
         {
             model.ClearDatabase();
+        }
+
+
+        private void OnNextModule()
+        {
+            // IndexOf is -1 while all messages are listed, so the first module comes next. After
+            // the last module all messages are listed again.
+            int next = modules.IndexOf(shownModule) + 1;
+            shownModule = next < modules.Count ? modules[next] : null;
+            ShowMessages();
+        }
+
+
+        // Returns the sorted module names, each once. Messages without a module add no name.
+        private static List<string> GetModules(List<UserMessage> data)
+        {
+            List<string> names = new List<string>();
+            if (data != null)
+            {
+                foreach (UserMessage mes in data)
+                {
+                    if (!string.IsNullOrEmpty(mes.Module) && !names.Contains(mes.Module))
+                    {
+                        names.Add(mes.Module);
+                    }
+                }
+            }
+            names.Sort();
+            return names;
         }
     }
 
